The popup tests spell out the same locator and command strings over and over. "click " + Menu + "/WELLEBEX_ModSlot_n" and the MORE button path are written out by hand in several tests. game.Find(Popups).transform.childCount appears in nearly every test, and Top even looks up the canvas twice in one expression. This makes the tests tedious to read. If a menu path or the canvas location ever changes, it has to be fixed in many places, and a single missed spot would quietly check the wrong thing. I want the suite to say what it clicks and counts in one place. Every existing check and its meaning must stay exactly as it is.

Most of this test class is plumbing. To click a numbered drawer slot, a test builds "click " + Menu + "/WELLEBEX_ModSlot_1" by hand. To open the drawer it builds "click " + Menu + "/WELLEBEX_MoreButton", and the escape test repeats that MORE path three more times. To check that popups closed, it writes game.Find(Popups).transform.childCount. That expression appears in the first example test, the loading example, the cancel test, the update/close test and the in-game escape test. The intent of each line ("slot 2", "the popup canvas is empty") is buried under string concatenation.

I can see the cost in a few spots. The command strings are the riskiest: "click " + Menu + "/WELLEBEX_ModSlot_0" and "click " + Top(game) + "/Buttons/NoButton" share the same shape, and a typo in the fixed part would produce a path that simply finds nothing. The comments already speak in terms of "slot 0 is Confirm" and "slot 1 here is Accept/Decline". The code should use the same vocabulary. Top also calls game.Find(Popups) twice, once for GetChild and once for childCount, which walks the hierarchy twice for no reason.

I'll introduce a handful of small helpers next to the existing Path, Top and Hex. A More constant holds the drawer button path, built from Menu so the two cannot drift apart. Slot(n) returns the numbered slot path. Click(path) returns the "click " command string, so it still composes with game.Do's params list, for example game.Do(Click(More), Click(Slot(1))). OnCanvas(game) returns the canvas child count. Top becomes a block body that fetches the canvas Transform once and returns Popups + "/" + canvas.GetChild(canvas.childCount - 1).name.

I prefer this to wrapping game.Do itself in a ClickMany-style helper. One call mixes clicks with other commands: game.Do("key Escape", "click " + more) in the in-game test. A helper that returns the command string fits that call without changing how game.Do is called. I also thought about a helper that asserts the drawer label, since the "< MORE" check appears twice. But the two assertions carry different comments explaining why the drawer is still open, and collapsing them would hide that. Keeping the Assert.Contains lines and only shortening the path keeps every check visibly where it was.

The new names are chosen to avoid collisions. The in-game test has a local const named more for the pause-menu button. C# is case-sensitive, so the class-level More does not clash with it. The local stays, and only its use becomes Click(more). OnCanvas is deliberately not called "count" of popups. WELLEBEXPopup.ActivePopupCount is a separate quantity the tests compare against, and the update test checks both after CloseAll. Both checks must stay, because one asserts the library's bookkeeping and the other asserts that the objects are really gone from the hierarchy.

The values must be identical under the old and new lines. Take the first example test after the Accept/Decline popup closes. Before, it read game.Find(Popups).transform.childCount and expected 0. Now OnCanvas(game) evaluates exactly that expression, so it still expects 0. For Top with two popups on the canvas, the old expression evaluates childCount as 2 and takes GetChild(1). The new body stores the same Transform and also takes GetChild(1), returning "InitUI/PopupCanvas/" plus that child's name. Slot(2) yields "MainMenuCanvas/Buttons/WELLEBEX_ModSlot_2". Click of that yields "click MainMenuCanvas/Buttons/WELLEBEX_ModSlot_2", character for character the string the loading test builds today.

The escape test's three-click line is the most compact win. The old line concatenates Menu three times. The new line reads game.Do(Click(More), Click(Slot(0)), Click(Slot(1))), which matches its comment: MORE, then WELLEBEX-LIB, then SETTINGS. The order of the commands is unchanged, so the same settings panel opens and the later IsActive check on InGameUICanvas/WELLEBEX_Panel_wellebex_lib_settings still holds.

The loading example keeps its timing checks, 1.5 seconds then another 0.6. OnCanvas(game) is expected to be 1 and then 0, exactly as before. The cancel test still checks cancelled, finished and an empty canvas, in the same order after the same wait of 0.1. The in-game test keeps both the 0 after the Secondary answer and the 1 after the swallowed Escape. No assertion is removed or loosened, and every expected value is copied unchanged.

One edge case is that OnCanvas, like the old expression, dereferences game.Find(Popups) directly. If the canvas were missing it would throw a NullReferenceException. The old code behaves the same, and every call site sits inside a live session, so nothing changes there. The last test, which stops the session and checks the InvalidOperationException, never touches the canvas through these helpers. I leave it alone apart from nothing at all.

The comments need checking. The note in the first test saying "A child count of 0 proves the popup object was removed, not just hidden" is still accurate, because OnCanvas is a child count. I give OnCanvas a summary saying it counts popup objects on the canvas, so that reading is explicit. Top's existing comment about the last child being the newest popup still describes the new body. Slot gets a brief summary repeating the point from the file header that a slot's meaning depends on the open drawer.

The helpers stay private and static, in the same style as Path, Top and Hex, with expression bodies where they fit on one line. Transform comes from UnityEngine, which is already imported, so no new using is needed. GameSession's methods are called exactly as before: Find, Do, Tree and IsActive, with the same argument shapes.

Nothing here changes what a test verifies, so the result to pin down is simply that the suite passes with the same assertions as now. A reviewer should be able to line up each old check with a new line asserting the same value against the same expression. The changes span the helper section and the bodies of seven tests. Each touched spot swaps a hand-built string or repeated lookup for the named helper, and Top fetches the canvas only once.

@@ -18,11 +18,21 @@
     public class PopupTests
     {
         private const string Menu = "MainMenuCanvas/Buttons";
+        private const string More = Menu + "/WELLEBEX_MoreButton";
         private const string Popups = "InitUI/PopupCanvas";
 
+        /// <summary>
+        /// A numbered menu slot; what it does depends on which drawer is open.
+        /// </summary>
+        private static string Slot(int n) => Menu + "/WELLEBEX_ModSlot_" + n;
+
+        /// <summary>
+        /// The command that clicks the object at the given path.
+        /// </summary>
+        private static string Click(string path) => "click " + path;
+
         // MORE, then the Examples drawer (Confirm, Accept/Decline, Loading in slots 0..2).
-        private static void OpenExamples(GameSession game) =>
-            game.Do("click " + Menu + "/WELLEBEX_MoreButton", "click " + Menu + "/WELLEBEX_ModSlot_1");
+        private static void OpenExamples(GameSession game) => game.Do(Click(More), Click(Slot(1)));
 
         /// <summary>
         /// Every popup is a direct child of the canvas, found by the popup object's name.
@@ -33,8 +43,16 @@
         /// The last child is the most recently shown popup, since shown popups are appended to the
         /// canvas.
         /// </summary>
-        private static string Top(GameSession game) =>
-            Popups + "/" + game.Find(Popups).transform.GetChild(game.Find(Popups).transform.childCount - 1).name;
+        private static string Top(GameSession game)
+        {
+            Transform canvas = game.Find(Popups).transform;
+            return Popups + "/" + canvas.GetChild(canvas.childCount - 1).name;
+        }
+
+        /// <summary>
+        /// How many popup objects are children of the canvas; 0 means every popup was removed.
+        /// </summary>
+        private static int OnCanvas(GameSession game) => game.Find(Popups).transform.childCount;
 
         /// <summary>
         /// ToHtmlStringRGB drops alpha, so these checks compare only the red, green and blue parts
@@ -50,7 +68,7 @@
             {
                 OpenExamples(game);
                 // Inside the Examples drawer, slot 0 is Confirm.
-                game.Do("click " + Menu + "/WELLEBEX_ModSlot_0");
+                game.Do(Click(Slot(0)));
                 string confirm = game.Tree(Top(game));
                 // Each tree level adds two spaces of indent, so "YesButton\n      Text" means a
                 // Text directly under the button three levels down.
@@ -59,19 +77,19 @@
                     Assert.Contains(part, confirm);
                 // No runs the example's onNo, which logs the line below. A child count of 0 proves
                 // the popup object was removed, not just hidden.
-                game.Do("click " + Top(game) + "/Buttons/NoButton");
+                game.Do(Click(Top(game) + "/Buttons/NoButton"));
                 Assert.Contains("[Example] Not confirmed", game.Log);
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
 
                 // The Examples drawer is still open after the popup closed, so slot 1 here is
                 // Accept/Decline.
-                game.Do("click " + Menu + "/WELLEBEX_ModSlot_1");
+                game.Do(Click(Slot(1)));
                 Assert.Contains("NoButton\n      Text \"Decline\"", game.Tree(Top(game)));
                 // The close X counts as declining: the example's decline callback runs and logs
                 // "Declined".
-                game.Do("click " + Top(game) + "/CloseButton");
+                game.Do(Click(Top(game) + "/CloseButton"));
                 Assert.Contains("[Example] Declined", game.Log);
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
             }
         }
 
@@ -114,7 +132,7 @@
                 // Button labels auto-size down to 10, so long texts shrink rather than overflow.
                 Assert.True(label.enableAutoSizing);
                 Assert.Equal(10f, label.fontSizeMin);
-                game.Do("click " + Path(kept) + "/Buttons/YesButton");
+                game.Do(Click(Path(kept) + "/Buttons/YesButton"));
                 Assert.Equal(1, yes);
                 // With DisposeOnButtonClick false, the callback runs once but the popup stays
                 // open.
@@ -128,7 +146,7 @@
             using (var game = new GameSession())
             {
                 OpenExamples(game);
-                game.Do("click " + Menu + "/WELLEBEX_ModSlot_2");
+                game.Do(Click(Slot(2)));
                 string loading = game.Tree(Top(game));
                 Assert.Contains("DescriptionText \"This closes by itself in two seconds.\"", loading);
                 // The loading popup has a Loading element one level below the root and neither a
@@ -139,9 +157,9 @@
                 // The example closes itself after two seconds: still open at 1.5, gone by 2.1,
                 // with onFinished having logged.
                 game.Do("wait 1.5");
-                Assert.Equal(1, game.Find(Popups).transform.childCount);
+                Assert.Equal(1, OnCanvas(game));
                 game.Do("wait 0.6");
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
                 Assert.Contains("[Example] Loading finished", game.Log);
             }
         }
@@ -157,12 +175,12 @@
                     titleHex: null, showCloseButton: true, onCancel: () => cancelled = true);
                 // Cancelling before the condition holds runs onCancel, and onFinished never runs
                 // even once done becomes true afterwards.
-                game.Do("click " + Path(popup) + "/CloseButton");
+                game.Do(Click(Path(popup) + "/CloseButton"));
                 done = true;
                 game.Do("wait 0.1");
                 Assert.True(cancelled);
                 Assert.False(finished);
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
             }
         }
 
@@ -191,7 +209,7 @@
                 WELLEBEXPopup.CloseAll();
                 game.Do("wait 0.02");
                 Assert.Equal(0, WELLEBEXPopup.ActivePopupCount);
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
             }
         }
 
@@ -207,21 +225,21 @@
                     titleHex: null, dismissOnEscape: true, escapeChoice: PopupChoice.Primary);
                 game.Do("key Escape");
                 Assert.Equal("yes", answer);
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
                 // The drawer label still reads "< MORE": the popup consumed Escape, and the drawer
                 // behind it stayed open.
-                Assert.Contains("\"< MORE\"", game.Tree(Menu + "/WELLEBEX_MoreButton"));
+                Assert.Contains("\"< MORE\"", game.Tree(More));
 
                 WELLEBEXPopup.ShowInfo("Stay", "Escape does not close me.");
                 // An info popup without dismissOnEscape swallows both presses and stays open, and
                 // the drawer stays open too.
                 game.Do("key Escape", "key Escape");
                 Assert.Equal(1, WELLEBEXPopup.ActivePopupCount);
-                Assert.Contains("\"< MORE\"", game.Tree(Menu + "/WELLEBEX_MoreButton"));
+                Assert.Contains("\"< MORE\"", game.Tree(More));
                 WELLEBEXPopup.CloseAll();
 
                 // WELLEBEX-LIB > SETTINGS opens a panel; a popup over it still takes Escape.
-                game.Do("click " + Menu + "/WELLEBEX_MoreButton", "click " + Menu + "/WELLEBEX_ModSlot_0", "click " + Menu + "/WELLEBEX_ModSlot_1");
+                game.Do(Click(More), Click(Slot(0)), Click(Slot(1)));
                 WELLEBEXPopup.ShowConfirmation("Unchosen", "?", noText: "Nope", onYes: () => answer = "yes", onNo: () => answer = "no",
                     titleHex: null, dismissOnEscape: true);
                 // With no escapeChoice given, a warning naming the title and the no-button text is
@@ -245,20 +263,20 @@
                 // while its drawer is open.
                 const string more = "InGameUICanvas/pausePanel/Buttons/Buttons/WELLEBEX_PauseMoreButton";
                 game.StartGame();
-                game.Do("key Escape", "click " + more);
+                game.Do("key Escape", Click(more));
                 bool no = false;
                 WELLEBEXPopup.ShowConfirmation("Q", "?", onNo: () => no = true, titleHex: null,
                     dismissOnEscape: true, escapeChoice: PopupChoice.Secondary);
                 game.Do("key Escape");
                 Assert.True(no);
-                Assert.Equal(0, game.Find(Popups).transform.childCount);
+                Assert.Equal(0, OnCanvas(game));
                 Assert.Contains("\"< PAUSE MENU\"", game.Tree(more));
 
                 WELLEBEXPopup.ShowInfo("Stay", "Escape does not close me.");
                 // Without dismissOnEscape the popup stays, and the key is not passed on to the
                 // pause menu either.
                 game.Do("key Escape");
-                Assert.Equal(1, game.Find(Popups).transform.childCount);
+                Assert.Equal(1, OnCanvas(game));
                 Assert.Contains("\"< PAUSE MENU\"", game.Tree(more));
             }
         }
